The value picker's flyout puts the cursor in its search box, but from there the keyboard can only filter. Choosing an option takes a click on the list, and when the current value is filtered out, nothing is highlighted. Someone who types a few letters should be able to finish without leaving the search box: Up and Down move the highlight, stopping at the ends, and Enter takes the highlighted option exactly as a click does. While searching, the first match should be highlighted and in view, even if the current value also matches. Opening should still highlight the current value.

When the flyout opens, the search box is cleared, the full list is filtered in and focus goes to SearchBox. From that point the code treats the keyboard purely as a source of text: OnSearchChanged hands the text to Filter, and nothing else reacts to keys. The only path that stores a value and raises ValuePicked starts in OnOptionClick. So the control invites typing and then makes the user leave the box to complete the choice, which is awkward in a list whose purpose is quick search.

The missing key handling is half of the problem; the other half is what Enter would mean. Filter sets SelectedItem to the option whose Value equals SelectedValue, and to null when that option is filtered out. After a useful search the current value is usually gone, because the user is looking for a different one, so there is no highlight for Enter to take. Key handling on top of the present selection rule would fail in the most common case.

Take options with the values USD, EUR and GBP, a current value of GBP, and the query "u", which probably matches USD and EUR. Today the filtered list holds those two, the lookup for GBP finds nothing, SelectedItem is null and Enter has no effect. With the new rule USD is highlighted at once. Enter picks USD, while Down followed by Enter picks EUR, and ValuePicked carries that value just as a click on the row would.

I consider keeping the current value highlighted whenever it still matches and falling back to the first match otherwise. That preserves more of the present look, but it makes Enter unpredictable. With EUR current and the same query, Enter would take EUR again although USD stands on top, and in a long result the highlighted row could sit far below the visible part, since the list does not scroll while a query is present. Always highlighting the first match gives one rule that is easy to learn. The cost is that the current value is no longer marked during a search; an empty query still marks it.

The empty query therefore keeps its own branch in Filter. On opening, the comparison with SelectedValue stays case-insensitive, so a stored "eur" still highlights EUR, and a value that is not among the options leaves nothing highlighted. I do not want the first option highlighted in that last case, because Enter on a freshly opened flyout would then silently choose something the user never searched for. Clearing the query by hand lands in the same branch and brings the current value back.

Scrolling follows the highlight in both branches. The present condition avoids scrolling during typing so that the list does not jump to wherever the current value is. That concern goes away once the highlighted row during a search is the first one, since bringing it to the leading edge simply shows the top of the results. It also means the user sees what Enter would take.

Another option is to let Down move focus into OptionsList and leave the rest to the list's own keyboard behaviour. That is less code, but the user could then no longer keep typing to refine the query without going back to the box. Keeping focus in SearchBox and moving the selection from there lets typing and arrowing alternate freely. Each new query resets the highlight to the first match, which is right because the old position means nothing in a new result.

I attach the handler to PreviewKeyDown in the constructor rather than to KeyDown. A text box may consume arrow keys for its caret before KeyDown reaches a handler, and the preview event arrives ahead of that. Only Up, Down and Enter are marked as handled; every other key returns early, so text entry, Left and Right, and Escape go where they go today. An input method that is composing text probably reports its own key code rather than Enter, but that deserves a manual check.

Enter has one trap. The row is a button, and pressing Enter on it can open the flyout while the key is still down. The repeats would then arrive in the freshly focused search box and immediately pick the current value. I check KeyStatus.WasKeyDown and ignore repeats for Enter, so choosing takes a fresh press. Repeats of Up and Down stay useful and are allowed.

Moving the highlight is a clamp on SelectedIndex. With three options and index 2, Down stays at 2; with no highlight the index is -1, so either arrow lands on 0. An empty result returns early, because the upper bound would otherwise be -1, and Math.Clamp throws when its maximum is below its minimum. I prefer stopping at the ends to wrapping, since holding a key down should come to rest. For the choice itself, click and Enter share one method, which keeps the order intact: SelectedValue is set, the flyout hides, then ValuePicked is raised. Public members keep their names, so the generated XAML type information that looks up ValuePickerRow by name is unaffected.

A UI test should pin down that opening highlights the current value regardless of case, that a query highlights the first match even when the current value matches too, and that Enter raises ValuePicked exactly once with the highlighted value. It should also cover Enter with no matches, which must neither raise the event nor close the flyout, arrows at both ends, and a repeated Enter right after opening. Whether a screen reader announces the moving highlight while focus remains in the box still has to be checked by hand.

@@ -1,13 +1,17 @@
 /*
  * Keeps the button's two text blocks and its accessible name in step with Label and DisplayText,
  * and fills the flyout list from Options. Each opening clears the search box, shows every option
- * and selects and scrolls to the current SelectedValue. Typing refilters the list. A click stores
- * the value, closes the flyout and raises ValuePicked. Options and SelectedValue are plain
- * properties, so changing them does not refresh an open list until the next filter.
+ * and selects and scrolls to the current SelectedValue. Typing refilters the list and highlights
+ * the first match; Up and Down in the search box move that highlight. A click, or Enter in the
+ * search box, stores the value, closes the flyout and raises ValuePicked. Options and
+ * SelectedValue are plain properties, so changing them does not refresh an open list until the
+ * next filter.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Bills.App.ViewModels.Settings;
 
 namespace Bills.App.Views.Settings;
@@ -39,6 +43,9 @@
     public ValuePickerRow()
     {
         InitializeComponent();
+        // The preview event is used because the text box may consume the arrow keys before KeyDown
+        // is raised.
+        SearchBox.PreviewKeyDown += OnSearchKeyDown;
         // OnChanged runs only when a property changes, so the initial empty values are pushed here
         // once.
         Apply();
@@ -81,25 +88,66 @@
 
     private void OnSearchChanged(object sender, TextChangedEventArgs e) => Filter(SearchBox.Text);
 
+    /// <summary>
+    /// Lets the list be used while focus stays in the search box. Keys other than Up, Down and
+    /// Enter are left to the text box.
+    /// </summary>
+    private void OnSearchKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Down:
+                MoveHighlight(1);
+                break;
+            case VirtualKey.Up:
+                MoveHighlight(-1);
+                break;
+            case VirtualKey.Enter:
+                // Repeats are ignored: the Enter that opened the flyout may still be held down.
+                if (!e.KeyStatus.WasKeyDown && OptionsList.SelectedItem is PickerOption option)
+                    Pick(option);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Moves the highlight by the given number of rows and stops at either end.</summary>
+    private void MoveHighlight(int step)
+    {
+        if (_filtered.Count == 0) return;
+        // Without a highlight SelectedIndex is -1, so either direction lands on the first row.
+        var index = Math.Clamp(OptionsList.SelectedIndex + step, 0, _filtered.Count - 1);
+        OptionsList.SelectedIndex = index;
+        OptionsList.ScrollIntoView(_filtered[index]);
+    }
+
     private void Filter(string query)
     {
         _filtered = _options.Where(o => o.Matches(query)).ToList();
         OptionsList.ItemsSource = _filtered;
 
-        // The match ignores case. If the current value has been filtered out, SelectedItem becomes
-        // null and the highlight is cleared.
-        var selected = _filtered.FirstOrDefault(o =>
-            string.Equals(o.Value, SelectedValue, StringComparison.OrdinalIgnoreCase));
+        // An empty query, as on opening, highlights the current value, ignoring case, or nothing if
+        // it is not an option. A search highlights the first match, which Enter then takes.
+        var selected = string.IsNullOrEmpty(query)
+            ? _filtered.FirstOrDefault(o =>
+                string.Equals(o.Value, SelectedValue, StringComparison.OrdinalIgnoreCase))
+            : _filtered.FirstOrDefault();
         OptionsList.SelectedItem = selected;
-        // Scrolls only when the query is empty, as on opening, so typing does not make the list
-        // jump.
-        if (selected != null && string.IsNullOrEmpty(query))
+        // Brought into view in both cases, so that the user sees what Enter would take.
+        if (selected != null)
             OptionsList.ScrollIntoView(selected, ScrollIntoViewAlignment.Leading);
     }
 
     private void OnOptionClick(object sender, ItemClickEventArgs e)
     {
-        if (e.ClickedItem is not PickerOption option) return;
+        if (e.ClickedItem is PickerOption option) Pick(option);
+    }
+
+    /// <summary>Completes an interactive choice, made by a click or by Enter.</summary>
+    private void Pick(PickerOption option)
+    {
         // SelectedValue is set before the event, so handlers read the new value. DisplayText is
         // not changed here.
         SelectedValue = option.Value;
